The effective date of an event can be edited as a whole date, by month or by day, but not by year. The expiration date has no separate parts at all, so a view has to rebuild it and handle short months itself. We want both dates editable as date, year, month and day, under matching names, with impossible values clamped and the time of day kept. An expiration date left at its open-ended maximum must not shift unless its date really changes. Switching expiry on or off must also announce that the date-order check may have a new result.

The two dates on an event are treated unequally. The effective date has EffectiveDateDate, EffectiveDateMonth and EffectiveDateDay, and its setter announces each of them along with DaysInEffectiveMonth. The expiration date setter stores the value through the base and announces only IsExpirationDateAtLeastEffectiveDate. A form that wants the same month and day boxes for expiry has nothing to bind to.

The year is missing on the effective side as well. GetNewEffectiveDate takes a month and a day and always reuses the year of the date it is given. The only ways to move an event to another year are to assign a full date through EffectiveDateDate or to replace EffectiveDate outright. That matters more for expiry, because a repeating event can easily end in a later year than it starts.

Leaving this to views is a poor bargain. A view holding 31 January 2025 that changes the month to 2 has to know that 31 February does not exist; new DateTime(2025, 2, 31) throws ArgumentOutOfRangeException. The clamping that avoids this is already written here, but it is private and, by its name and its fixed year, serves only the effective date.

The natural step is to generalise that clamping instead of copying it. GetNewDate takes the current value and a year, month and day. It limits the year to what DateTime supports, the month to 1 through 12 and the day to the length of that month in the new year. A second expiration-only copy would be shorter to introduce, but then two sets of clamping rules could drift apart.

The year has to be settled before the month length is computed, because February depends on it. With EffectiveDate at 29 February 2024 08:00, there is no year part to set today. With the new property, setting EffectiveDateYear to 2023 asks for day 29, finds 28 days and stores 28 February 2023 08:00. Setting it to 2028 keeps the 29th, since 2028 is a leap year.

The existing effective parts must give the results they give now. EffectiveDateMonth and EffectiveDateDay pass elem.Year, which is the year the old helper took from its argument. EffectiveDateDate passes three components of a valid DateTime, so no clamp can bite, and the rebuilt value uses the same hour, minute, second, millisecond and Kind as before. January 31, 2023 set to month 2 still becomes February 28, 2023.

For the expiration date I want the same reading: ExpirationDateDate, ExpirationDateYear, ExpirationDateMonth, ExpirationDateDay and DaysInExpirationMonth. Take 31 January 2025 17:00. Today a caller must work out the new date and assign ExpirationDate. Afterwards, setting ExpirationDateMonth to 2 stores 28 February 2025 17:00, and DaysInExpirationMonth then reads 28, so a list of days can shrink to fit.

One detail stops me from writing these setters exactly like the effective ones. The event editing screen compares ExpirationDate with DateTime.MaxValue and, on a match, replaces it with today, so that exact value acts as a marker for an open end. Rebuilding a date from its milliseconds drops the finer ticks. DateTime.MaxValue would come back as 31 December 9999 23:59:59.999, which is no longer equal to it, even though the user changed nothing.

SetExpirationDate therefore compares the calendar date of the result with the current one and leaves the stored value alone when they match. Setting ExpirationDateYear to 10000 on DateTime.MaxValue clamps to 9999, finds the same date and keeps the marker intact. I considered carrying the full ticks through GetNewDate instead, but that would subtly change what the effective setters store for a value with sub-millisecond precision, and nothing here calls for that.

The early exit still has to notify. If the expiration date is 31 January and someone types 40 as the day, the clamp gives 31 and nothing is stored, yet the box may go on showing 40. Raising the part notifications before returning lets the view read the real value back. When the date does change, the assignment goes through the ExpirationDate property, so its setter announces the parts and the order check in one place.

The order check has a gap of its own. The comment in the IsExpiring setter says that toggling decides whether the date rule applies, yet the setter announces IsExpiring, EffectiveDate, EffectiveDateDate and ExpirationDate and leaves out IsExpirationDateAtLeastEffectiveDate. With an effective date of 10 March 2025 and an expiration date of 5 March 2025, switching IsExpiring on should turn that flag from true to false, but anything bound directly to it is not told. Announcing it there closes the gap, and ExpirationDateDate is announced alongside, as EffectiveDateDate already is.

I am not putting a second validation rule on the new parts. The order rule belongs to the whole expiration date, and declaring it again on each part would probably repeat the same message wherever errors are gathered together. A view that edits by parts can show the state of ExpirationDate or bind to the flag, and both are announced when a part changes the date, assuming the base announces its own ExpirationDate, which it probably does and which is worth confirming.

For existing callers the visible difference is extra change notifications: the year when the effective date is set, the parts when the expiration date is set, and two more when IsExpiring flips. No existing public name changes. A class deriving from this one could already declare a member with one of the new names; that would only bring a hiding warning, but it should be checked.

Tests should pin down the clamps and the marker. I would cover 29 February 2024 moved to 2023, 31 January 2025 moved to month 2 with its time of day and Kind intact, and day 0 becoming 1. A further case sets the year to 10000 on DateTime.MaxValue and expects exact equality afterwards. On the notification side, a day of 40 on 31 January must still announce ExpirationDateDay, and toggling IsExpiring must announce IsExpirationDateAtLeastEffectiveDate. Setting IsExpiring to the value it already has should stay silent, because the setter returns early.

@@ -1,7 +1,8 @@
 /*
  * Wraps an event note model for editing. It adds scheduling data to the note behaviour it
  * inherits: effective and expiration dates, an expiring flag, a repeat interval, a frequency, a
- * set of weekdays and a menu item. Setters write straight into Model and then raise change
+ * set of weekdays and a menu item. Either date can be set whole or by its year, month and day,
+ * with out-of-range parts clamped. Setters write straight into Model and then raise change
  * notifications for every property derived from the changed value, so the split date fields, day
  * checkboxes and validation flags stay in step. Validation is declared with attributes, and the
  * indexer reports per-column results only once IsValidating is set. The constructor makes the
@@ -74,6 +75,7 @@
             {
                 base.EffectiveDate = value;
                 OnPropertyChanged(() => EffectiveDateDate);
+                OnPropertyChanged(() => EffectiveDateYear);
                 OnPropertyChanged(() => EffectiveDateMonth);
                 OnPropertyChanged(() => EffectiveDateDay);
                 OnPropertyChanged(() => DaysInEffectiveMonth);
@@ -90,20 +92,31 @@
             set
             {
                 var elem = EffectiveDate;
-                EffectiveDate = new DateTime(value.Year, value.Month, value.Day,
-                    elem.Hour, elem.Minute, elem.Second, elem.Millisecond, elem.Kind);
+                EffectiveDate = GetNewDate(elem, value.Year, value.Month, value.Day);
+            }
+        }
+
+        public int EffectiveDateYear
+        {
+            get => EffectiveDate.Year;
+            // Month and day are kept where the new year has them. For example, 29 Feb 2024 set to
+            // year 2023 becomes 28 Feb 2023.
+            set
+            {
+                var elem = EffectiveDate;
+                EffectiveDate = GetNewDate(elem, value, elem.Month, elem.Day);
             }
         }
 
         public int EffectiveDateMonth
         {
             get => EffectiveDate.Month;
-            // Goes through GetNewEffectiveDate so the current day is clamped to the new month. For
+            // Goes through GetNewDate so the current day is clamped to the new month. For
             // example, 31 Jan 2023 set to month 2 becomes 28 Feb 2023.
             set
             {
                 var elem = EffectiveDate;
-                EffectiveDate = GetNewEffectiveDate(elem, value, elem.Day);
+                EffectiveDate = GetNewDate(elem, elem.Year, value, elem.Day);
             }
         }
 
@@ -114,7 +127,7 @@
             set
             {
                 var elem = EffectiveDate;
-                EffectiveDate = GetNewEffectiveDate(elem, elem.Month, value);
+                EffectiveDate = GetNewDate(elem, elem.Year, elem.Month, value);
             }
         }
 
@@ -141,15 +154,79 @@
             set
             {
                 base.ExpirationDate = value;
+                RaiseExpirationDateEvents();
                 OnPropertyChanged(() => IsExpirationDateAtLeastEffectiveDate);
             }
         }
 
+        /// <summary>
+        /// Calendar part of ExpirationDate. Like the year, month and day below, it is written
+        /// through SetExpirationDate, which keeps the time of day. The date rule itself stays
+        /// declared on ExpirationDate only.
+        /// </summary>
+        public DateTime ExpirationDateDate
+        {
+            get => ExpirationDate.Date;
+            // Only year, month and day of the value are used. For example, 17:00 on 1 Mar set to
+            // 9 Jul gives 17:00 on 9 Jul.
+            set
+            {
+                SetExpirationDate(value.Year, value.Month, value.Day);
+            }
+        }
+
+        public int ExpirationDateYear
+        {
+            get => ExpirationDate.Year;
+            // 29 Feb moves to 28 Feb when the new year is not a leap year.
+            set
+            {
+                var elem = ExpirationDate;
+                SetExpirationDate(value, elem.Month, elem.Day);
+            }
+        }
+
+        public int ExpirationDateMonth
+        {
+            get => ExpirationDate.Month;
+            // The current day is clamped to the new month. For example, 31 Jan 2025 set to month 2
+            // becomes 28 Feb 2025.
+            set
+            {
+                var elem = ExpirationDate;
+                SetExpirationDate(elem.Year, value, elem.Day);
+            }
+        }
+
+        public int ExpirationDateDay
+        {
+            get => ExpirationDate.Day;
+            // Out-of-range days are clamped, as they are for EffectiveDateDay.
+            set
+            {
+                var elem = ExpirationDate;
+                SetExpirationDate(elem.Year, elem.Month, value);
+            }
+        }
+
+        /// <summary>
+        /// Computed from the year and month of ExpirationDate, and re-raised on every
+        /// ExpirationDate change.
+        /// </summary>
+        public int DaysInExpirationMonth
+        {
+            get
+            {
+                var elem = ExpirationDate;
+                return DateTime.DaysInMonth(elem.Year, elem.Month);
+            }
+        }
+
         public bool IsExpiring
         {
             get => Model.IsExpiring;
-            // Toggling decides whether the date rule applies, so the date properties are re-raised
-            // for bound views.
+            // Toggling decides whether the date rule applies, so the date properties and the
+            // result of the rule are re-raised for bound views.
             set
             {
                 if (Model.IsExpiring == value) { return; }
@@ -158,6 +235,8 @@
                 OnPropertyChanged(() => EffectiveDate);
                 OnPropertyChanged(() => EffectiveDateDate);
                 OnPropertyChanged(() => ExpirationDate);
+                OnPropertyChanged(() => ExpirationDateDate);
+                OnPropertyChanged(() => IsExpirationDateAtLeastEffectiveDate);
             }
         }
 
@@ -420,19 +499,40 @@
         }
 
         /// <summary>
-        /// Clamps the month to 1..12 and the day to 1..the length of that month in the current
-        /// year. It then rebuilds the date, keeping year, time of day and Kind. The parameter
-        /// shadows the property, so the property itself is not read here.
-        /// </summary>
-        private DateTime GetNewEffectiveDate(DateTime EffectiveDate, int newMonth, int newDay)
-        {
+        /// Shared by the split fields of both dates. Clamps the year to the range DateTime
+        /// supports, the month to 1..12 and the day to 1..the length of that month in the new
+        /// year. It then rebuilds the date with the time of day and Kind of the current value, to
+        /// the millisecond; finer ticks are dropped.
+        /// </summary>
+        private static DateTime GetNewDate(DateTime current, int newYear, int newMonth, int newDay)
+        {
+            if (newYear < DateTime.MinValue.Year) { newYear = DateTime.MinValue.Year; }
+            if (newYear > DateTime.MaxValue.Year) { newYear = DateTime.MaxValue.Year; }
             if (newMonth < 1) { newMonth = 1; }
             if (newMonth > 12) { newMonth = 12; }
             if (newDay < 1) { newDay = 1; }
-            var newDays = DateTime.DaysInMonth(EffectiveDate.Year, newMonth);
+            var newDays = DateTime.DaysInMonth(newYear, newMonth);
             if (newDay > newDays) { newDay = newDays; }
-            return new DateTime(EffectiveDate.Year, newMonth, newDay, EffectiveDate.Hour,
-                EffectiveDate.Minute, EffectiveDate.Second, EffectiveDate.Millisecond, EffectiveDate.Kind);
+            return new DateTime(newYear, newMonth, newDay, current.Hour,
+                current.Minute, current.Second, current.Millisecond, current.Kind);
+        }
+
+        /// <summary>
+        /// Writes the split expiration fields back to ExpirationDate. When the clamped result falls
+        /// on the date already held, the stored value is left untouched, so DateTime.MaxValue is
+        /// not shortened to whole milliseconds and still compares equal. The split fields are
+        /// raised even then, so a view showing a rejected part reads the real one again.
+        /// </summary>
+        private void SetExpirationDate(int newYear, int newMonth, int newDay)
+        {
+            var elem = ExpirationDate;
+            var newDate = GetNewDate(elem, newYear, newMonth, newDay);
+            if (newDate.Date == elem.Date)
+            {
+                RaiseExpirationDateEvents();
+                return;
+            }
+            ExpirationDate = newDate;
         }
 
         /// <summary>
@@ -451,5 +551,18 @@
             OnPropertyChanged(() => IsFriday);
             OnPropertyChanged(() => IsSaturday);
         }
+
+        /// <summary>
+        /// Announces every property split out of ExpirationDate; called from its setter and from
+        /// SetExpirationDate.
+        /// </summary>
+        private void RaiseExpirationDateEvents()
+        {
+            OnPropertyChanged(() => ExpirationDateDate);
+            OnPropertyChanged(() => ExpirationDateYear);
+            OnPropertyChanged(() => ExpirationDateMonth);
+            OnPropertyChanged(() => ExpirationDateDay);
+            OnPropertyChanged(() => DaysInExpirationMonth);
+        }
     }
 }
